On the user-defined fields tab, someone working from the keyboard has no direct way between the grid and the name field, which makes renaming several fields slow. Pressing F2 in the grid should put the cursor in the name field, and pressing Enter there should return to the grid. If the destination cannot take focus, or a control already uses the key itself, the key should behave as it does today.

The constructor of `UserDefinedFieldsView` calls `InitializeComponent` and then subscribes to a single event, `EndSorting`, on `_userDefinedFieldsListView`. Nothing there reacts to a key press, so the view itself offers no shortcut between the grid and `_textBoxUserDefinedFieldName`. Tabbing probably gets there eventually, but it visits every control in between, which is tedious when several names need changing. F2 to start and Enter to finish is the usual rename convention on Windows, so I use those two keys.

I subscribe to `KeyDown` on the two controls, next to the existing `EndSorting` subscription. `PreviewKeyDown` would also work, but it runs before the control sees the key. If the grid uses F2 to open a cell editor, or the text box accepts line breaks, a preview handler would take the key away from it. `KeyDown` bubbles, and a handler attached with `+=` is not called once the event is marked as handled, so the controls keep the first claim. One handler on the whole tab would need to work out where the key came from, whereas two small handlers already know.

Both handlers require `Keyboard.Modifiers == ModifierKeys.None`, so combinations such as Ctrl+Enter are left alone. The focus move goes through one helper that calls `Focus()` and then returns `IsKeyboardFocusWithin`. I prefer that to the return value of `Focus()`, because a composite control such as a grid may pass keyboard focus on to a child, and `Focus()` can then return false although the move worked. The result goes into `e.Handled`, so a key is consumed only when focus has really arrived.

Take F2 pressed in the grid while the name field is enabled. Today the constructor attaches nothing that responds, and focus stays in the grid unless the grid itself acts on the key. With the handlers, the name field gets focus and `e.Handled` becomes true. If the name field is disabled, `IsKeyboardFocusWithin` is false, `e.Handled` stays false and the key travels on as it does now. Enter in the name field moves to the grid in the same way, and a text binding that updates on lost focus would store the name at that moment.

One effect is noticeable: a successful Enter no longer reaches a default button further up, if the hosting window has one. That has to be checked in the host, though finishing a name should not trigger such a button anyway. The class keeps its name, which matters because `_hiddenNavigators` stores the text of `typeof(UserDefinedFieldsView)`. A UI test should pin down F2 and Enter with an enabled target, F2 with the name field disabled, where the event must stay unhandled, and Ctrl+Enter, which must not move focus.

@@ -25,6 +25,11 @@
         public UserDefinedFieldsView()
         {
             InitializeComponent();
+
+            // F2 in the grid goes to the name field and Enter in the name field goes back. KeyDown
+            // bubbles, so a key that either control handles itself does not reach these handlers.
+            _userDefinedFieldsListView.KeyDown += OnGridKeyDown;
+            _textBoxUserDefinedFieldName.KeyDown += OnNameFieldKeyDown;
 
             // Sort changes made in the grid reach the view model through OnEndSorting.
             _userDefinedFieldsListView.EndSorting += OnEndSorting;
@@ -81,6 +86,34 @@
             this._userDefinedFieldsListView.EndSorting += OnEndSorting;
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = TryMoveKeyboardFocus(_textBoxUserDefinedFieldName);
+            }
+        }
+
+        private void OnNameFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = TryMoveKeyboardFocus(_userDefinedFieldsListView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the target and tells whether it arrived there
+        /// </summary>
+        private static bool TryMoveKeyboardFocus(UIElement target)
+        {
+            target.Focus();
+
+            // The target may pass the focus on to a child, in which case Focus() can return false
+            // although the move succeeded.
+            return target.IsKeyboardFocusWithin;
+        }
+
         private void Skills_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The remove command's availability depends on the skill selection, so its CanExecute
